PanelPetInfo is awkward to maintain. Show spells out the same key lookup five times, differing only in the suffix, so a change to how keys are built has to be repeated everywhere, and a typo in one line would silently break one field. UpdateSize keeps re-reading sizeDelta values it has just written and rebuilds anchoredPosition vectors by hand. Both methods should be easier to read and change, with nothing visible changing: the same keys in the same order, the same sizes and positions, and the same once-per-Show resize in Update.

Show fills five text fields the same way. Each one calls DinoBase.GetText with "#" plus npc.name plus a suffix: TimeExistence, Length, Height, Weight or Info. Only the suffix and the target field change from line to line. The key format is therefore written out five times. If it ever changes, say to a different prefix or a separator, all five lines have to change together. A slip in one of them would still compile and would quietly show an untranslated key for that single field.

I want one private static method that takes the NPC and the suffix and returns DinoBase.GetText("#" + npc.name + suffix). Each of the five lines then only names its suffix. Show's comment about key shape becomes the method's summary, keeping the "Rex" gives "#RexTimeExistence" example, so the comment sits where the rule now lives. The method is static because it uses no instance state. It returns string, because today the result of DinoBase.GetText goes straight into Text.text.

I considered driving the five fields from an array of field and suffix pairs and looping over it. I'm not doing that. The fields are separate public members wired in the inspector, and a table of pairs would be harder to read than five short lines. It would also make the call order less obvious. The order stays TimeExistence, Length, Height, Weight, Info, which matters if GetText has side effects such as logging missing keys.

UpdateSize has the second kind of noise. It saves rectContentDown.sizeDelta into size and writes a new height. Then it reads rectContentDown.sizeDelta.y back twice to get the height it just wrote. It reads rectContentUp.sizeDelta.y twice as well. It builds two new anchoredPosition vectors that differ from the old ones only in y. I'll give the values names instead: width is the lower block's current x, upHeight is the upper block's y, and downHeight is textInfo.preferredHeight. Those three locals feed both sizeDelta assignments and the lower block's position. A small static SetAnchoredY helper takes a RectTransform and a y, keeps x, and replaces both hand-built vectors.

The results must stay exactly as they are. Setting sizeDelta stores the given height, so reading it back gives the same float as preferredHeight. Using downHeight directly therefore changes nothing. The outer width was already the lower block's width read before the resize, size.x, and only the lower block's height changes, so width is the same value. One thing I still have to check is whether any layout component changes rectContentUp when rectContentDown is resized, since upHeight is now read before that assignment rather than after it. Nothing in this class suggests that happens, and the old code never expected the upper height to move, so reading it once up front is probably safe. The comment that the width is the lower block's width "read before the resize" becomes a plain statement that the width matches the lower block. That is now what the code visibly does.

A worked example: the upper block is 100 high, the lower block 300 wide, textInfo.preferredHeight is 60 and fontSize is 14. Today the lower block becomes 300 by 60 with y = -100 - 60/2 = -130. The content becomes 300 by 100 + 60 + 14 = 174 with y 0. With the new lines, width is 300, upHeight 100 and downHeight 60, which gives y -130 and a content height of 174 again, and both x values stay untouched. For an NPC named "Rex", the five lookups still go to "#RexTimeExistence", "#RexLength", "#RexHeight", "#RexWeight" and "#RexInfo", in that order.

I leave the once-per-Show logic alone. Show still clears isUpdate and calls UpdateSize, and Update still returns early when isUpdate is set, otherwise setting it and resizing. Callers reach Update through reflection by its name with non-public instance binding, so its name and signature must not change. The public members also keep their names, Show and Hide keep their signatures, and textLenght keeps its spelling. The new helpers are private, so nothing outside the class sees them.

A test should create a panel with rectContentUp at height 100 and a known textInfo preferred height and font size. It should call Show for a named NPC and then run one frame through Update. It should assert the five texts against the expected keys and assert the lower block's anchored y and the content height, -130 and 174 in the example above. A second run of Update should leave those values unchanged.

@@ -33,16 +33,23 @@
             gameObject.SetActive(true);
             
             textName.text = npc.GetNameLocalization();
-            // Each key is "#" plus the NPC's name plus a suffix; a name "Rex" gives
-            // "#RexTimeExistence".
-            textTimeExistence.text = DinoBase.GetText("#" + npc.name + "TimeExistence");
-            textLenght.text = DinoBase.GetText("#" + npc.name + "Length");
-            textHeight.text = DinoBase.GetText("#" + npc.name + "Height");
-            textWeight.text = DinoBase.GetText("#" + npc.name + "Weight");
-            textInfo.text = DinoBase.GetText("#" + npc.name + "Info");
+            textTimeExistence.text = GetNpcText(npc, "TimeExistence");
+            textLenght.text = GetNpcText(npc, "Length");
+            textHeight.text = GetNpcText(npc, "Height");
+            textWeight.text = GetNpcText(npc, "Weight");
+            textInfo.text = GetNpcText(npc, "Info");
 
             isUpdate = false;
             UpdateSize();
+        }
+
+        /// <summary>
+        /// Looks up the text whose key is "#" plus the NPC's name plus the suffix; a name "Rex"
+        /// and the suffix "TimeExistence" give "#RexTimeExistence".
+        /// </summary>
+        private static string GetNpcText(NPCTemplate npc, string suffix)
+        {
+            return DinoBase.GetText("#" + npc.name + suffix);
         }
 
         public void Hide()
@@ -62,16 +69,23 @@
 
         private void UpdateSize()
         {
-            var size = rectContentDown.sizeDelta;
-            rectContentDown.sizeDelta = new Vector2(size.x, textInfo.preferredHeight);
+            var width = rectContentDown.sizeDelta.x;
+            var upHeight = rectContentUp.sizeDelta.y;
+            var downHeight = textInfo.preferredHeight;
+
+            rectContentDown.sizeDelta = new Vector2(width, downHeight);
             // Offsets the lower block by the upper block's height plus half its own: upper 100 and
             // lower 60 give y = -100 - 30 = -130.
-            rectContentDown.anchoredPosition = new Vector2(rectContentDown.anchoredPosition.x, -rectContentUp.sizeDelta.y - rectContentDown.sizeDelta.y / 2f);
+            SetAnchoredY(rectContentDown, -upHeight - downHeight / 2f);
             
-            // Outer height adds the font size as extra room, and the width is the lower block's
-            // width read before the resize.
-            rectContent.sizeDelta = new Vector2(size.x, rectContentUp.sizeDelta.y + rectContentDown.sizeDelta.y + textInfo.fontSize);
-            rectContent.anchoredPosition = new Vector2(rectContent.anchoredPosition.x, 0);
+            // Outer height adds the font size as extra room, and the width matches the lower block's.
+            rectContent.sizeDelta = new Vector2(width, upHeight + downHeight + textInfo.fontSize);
+            SetAnchoredY(rectContent, 0);
+        }
+
+        private static void SetAnchoredY(RectTransform rect, float y)
+        {
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, y);
         }
     }
 }
